The countdown on the retry button and the recalculation of lives can disagree. The countdown uses the refill time as it was when the scene object started, while the recalculation uses the current one. If that setting changes in between, the button can come back with no life granted, or keep the player waiting for a life that is already due.

Make the countdown follow the current refill time, and let the button return only once a life is really available. Until then the countdown stays on screen. The mm:ss display, the stored values and the refill rule stay as they are.

The countdown and the life count are two views of the same fact: how long ago canzaman was, measured against the refill time. The present code works that fact out twice. The drm 1 branch subtracts the elapsed seconds from the field sure, while cansayisinihesapla divides the elapsed seconds by a cansure it reads from the preferences at that moment. Both measure elapsed time in the same way, so the disagreement comes only from the refill time.

The cause is in Start. It copies the cansure preference into sure once, and the comment there says outright that a later change is not seen by the countdown. The recalculation has no such limit. Once the preference moves after Start has run, the two halves follow different rules.

The change need not come from anything exotic. Some other script probably writes cansure, and if it does so in its own Start, the order in which the two run decides whether sure holds the right value or zero. I still have to check who writes it, but the countdown should not depend on that order in any case.

The second half of the problem is what happens when fark2 drops below zero. The branch calls cansayisinihesapla and then sets drm to 50 without looking at the outcome. By the header comment, state 50 restores the text, the localized label and the collider. So the code treats "my countdown ran out" as "a life was granted", and with two different refill times that does not follow.

A worked case shows it. Let sure be 300 from Start, let cansure be 600 now, with cansayisi 0, maxcansayisi 5 and canzaman 301 seconds ago. Today fark2 is 300 minus 301, which is -1, so the recalculation runs. There artakalan is 301 % 600 = 301, fark becomes 0, the fark >= 1 test fails and cansayisi stays 0. Then drm becomes 50 anyway and the button returns with no life behind it. With the current refill time the remaining time is 299, so the text reads "04:59" and nothing is unlocked.

The other direction is milder but just as wrong. Let sure be 600, cansure 300, and 400 seconds elapsed. Today the player sees 200 seconds left, "03:20", although the recalculation would already grant a life. Reading the current value gives -100, so the recalculation runs at once: artakalan is 100, one life is added, canzaman moves to 100 seconds ago, and the next frame goes to state 50.

The smallest remedy would be to refresh sure inside the drm 1 branch. That cures both examples, but it leaves the blind jump to state 50 and three separate copies of the elapsed-time expression. I would rather have one helper, gecensaniye, that measures whole seconds from a stored time to a given moment, and one, kalansaniye, that subtracts it from the current cansure. Start and sure then have no job left and can go, along with fark2.

The jump to state 50 should depend on cansayisi, read after the recalculation. I test for more than zero rather than for an increase, because drm 1 may run while the player already has lives, even a full set. In that case the recalculation adds nothing, yet the button should still come back as it does now. Putting the same test inside state 50 is possible too, but another script may set drm to 50 directly and expect the refresh, so I leave that state's behaviour alone and put the condition in the countdown that makes the assumption.

If no life arrives, the countdown holds at zero and tries again on the next frame. This matters most when cansure is 0, which is what GetInt returns for a missing preference. Today, one second after canzaman the value is -1 and the code moves to state 50 with nothing granted. Under the new behaviour the text stays at "00:00", and once a proper refill time is written the countdown picks it up. The price is that a game which never sets cansure keeps the countdown up for a player with no lives. I accept that, because without a refill time no life can come from waiting.

In the recalculation, a zero cansure currently gives fark % 0, which is NaN for doubles, so the comparison with 1 happens to fail and nothing is granted. The result is right, but only by accident. Since the countdown can now call this method frame after frame in exactly that situation, I want an explicit early return for a refill time that is not positive, next to the one for a full count.

The same method reads the clock twice: once to measure the elapsed time and once to write canzaman back. If a second boundary falls between the two readings, the stored time lands one second later than the leftover seconds imply. Passing a single simdi through both steps removes that gap. The text written still comes from ToString on a DateTime, so the saved format does not move, and the cap at maxcansayisi stays, now expressed through Math.Min.

The minute and second text needs three branches today for a leading zero on the minutes and two more for the seconds. The "00" format gives the same strings: 230 becomes "03:50", 185 becomes "03:05", 725 becomes "12:05", and anything from a hundred minutes up keeps all its digits. The values are whole because both times pass through text without fractions of a second, so no rounding comes in. The boundary also stays: at exactly zero the text is "00:00", and only a negative value counts as due.

State 2 of drm1 contains the same elapsed-seconds expression against zaman1, so it can use the helper as well; its result does not change. Other scripts set drm and drm1 to 0 on this component to stop it. Both fields stay public integers, and 0 still matches no case in either switch, so those callers get what they get now.

A test should pin both worked examples by changing cansure after the component has started: 301 seconds against a raised 600 must show "04:59" and leave drm at 1, and 400 seconds against a lowered 300 must add one life and set drm to 50. I would add the missing-preference case, where drm stays 1 and the text reads "00:00" until cansure is written, and a case with a full life count and an expired time, which must still reach state 50. A last check on the texts for 0, 59, 185 and 725 seconds guards the format.

@@ -1,8 +1,9 @@
 /*
  * Drives the retry button and its timers. Hover enlarges the button only while lives remain. A
  * click clears the +1 move button's states and the ad command, and sets level34kodgame's drm to 1.
- * In Update, drm 1 shows an mm:ss countdown to the next life; when it runs out, the lives are
- * recalculated and state 50 restores the text, the localized label and the collider. The drm1
+ * In Update, drm 1 shows an mm:ss countdown to the next life, measured against the current
+ * cansure; when it runs out, the lives are recalculated, and once a life is really there state 50
+ * restores the text, the localized label and the collider. The drm1
  * states record a start time and then ask level34kodReklam to show its banner.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class level34kodtektaroyna : MonoBehaviour
 {
 	/// <summary>
-	/// drm: 1 runs the countdown, 50 refreshes lives and label once, and any other value leaves the
-	/// button idle. drm1 is a separate timer.
+	/// drm: 1 runs the countdown until a life is there, 50 refreshes lives and label once, and any
+	/// other value leaves the button idle. drm1 is a separate timer.
 	/// </summary>
 	public int drm;
 	public int drm1;
@@ -39,69 +40,35 @@
 		drm1 = 0;
 	}
 	
-	void Start ()
+	/// <summary>
+	/// Whole seconds from a stored time to simdi. simdi goes through the same text form as the
+	/// stored time, so both lose their sub-second parts.
+	/// </summary>
+	double gecensaniye(string zaman, System.DateTime simdi)
 	{
-		// cansure is read only once, so a later change to that preference is not seen by the
-		// countdown.
-		sure = PlayerPrefs.GetInt("cansure");
+		return (System.DateTime.Parse(simdi.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
+	}
+	
+	/// <summary>
+	/// Seconds left until the next life, negative once one is due. cansure is read on every call,
+	/// so the countdown uses the same refill time as cansayisinihesapla.
+	/// </summary>
+	double kalansaniye()
+	{
+		return PlayerPrefs.GetInt("cansure") - gecensaniye(PlayerPrefs.GetString("canzaman"), System.DateTime.Now);
 	}
 	
 	double fark;
 	double fark1;
-	double fark2;
 	string zaman1;
 	string zaman2;
-	int sure;
 	int maxcansayisi;
 	void Update ()
 	{
 		switch(drm)
 		{
 			case 1:
-				 string dakika = "a";
-				 string saniye = "b";
-				
-				 fark2 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-                   // fark2 becomes the seconds left until the next life. For example, with sure
-                   // 300 and 70 s elapsed it is 230, a whole number because both times lose their
-                   // sub-second parts.
-                   fark2 = sure - fark2;
-				   // A negative value means a life is due: lives are recalculated and state 50
-				   // runs on the next frame.
-				   if(fark2 < 0)
-				   {
-						cansayisinihesapla();
-						drm = 50;
-				   }
-				   else
-				   {
-						if(fark2 >= 600)
-						{
-							// Example: 230 s gives (230 - 50) / 60 = 3, and the 60–599 branch pads
-							// it to "03"; 725 s gives "12" unpadded.
-							dakika = ((fark2 - (fark2%60))/60).ToString();
-						}
-						else if(fark2 >= 60)
-						{
-							dakika = "0" +((fark2 - (fark2%60))/60).ToString();
-						}
-						else
-						{
-							dakika = "00";
-						}
-
-						// Seconds under 10 get a leading zero, so 230 s shows "03:50" and 185 s
-						// shows "03:05".
-						if(fark2%60 < 10)
-						{
-							saniye = "0" + ((fark2)%60).ToString();
-						}
-						else
-						{
-							saniye = ((fark2)%60).ToString();
-						}
-						GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakika  + ":" + saniye ;
-				    }
+				gerisay();
 				break;
 				
 			case 50:
@@ -150,7 +117,7 @@
 			  		break;
 		
 			case 2:
-				      fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
+				      fark1 = gecensaniye(zaman1, System.DateTime.Now);
 					  if(3 - fark1 >= 0)
 					  {
 					   		GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9-fark1).ToString();
@@ -170,6 +137,33 @@
 	}
 	
 	/// <summary>
+	/// One frame of the drm 1 countdown: shows the time left as mm:ss, or moves on to state 50 once
+	/// a life is really there.
+	/// </summary>
+	void gerisay()
+	{
+		double kalan = kalansaniye();
+		if(kalan < 0)
+		{
+			cansayisinihesapla();
+			if(PlayerPrefs.GetInt("cansayisi") > 0)
+			{
+				// State 50 runs on the next frame.
+				drm = 50;
+				return;
+			}
+			// No life was granted, for example because cansure is not set yet. The countdown
+			// stays at 00:00 and the next frame tries again.
+			kalan = 0;
+		}
+		
+		// 230 s shows "03:50", 185 s shows "03:05" and 725 s shows "12:05".
+		string dakika = ((kalan - (kalan%60))/60).ToString("00");
+		string saniye = (kalan%60).ToString("00");
+		GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakika + ":" + saniye;
+	}
+	
+	/// <summary>
 	/// Uses the same regeneration rule as level34kodhedefiyaz: one life per cansure seconds, capped
 	/// at maxcansayisi, with the leftover seconds kept in canzaman.
 	/// </summary>
@@ -181,27 +175,23 @@
 		 cansure = PlayerPrefs.GetInt("cansure");
 	
 		
-		double fark;
-		double artakalan=0;
-		if(PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
+		int cansayisi = PlayerPrefs.GetInt("cansayisi");
+		// A full count gains nothing, and without a refill time no life can come from waiting.
+		if(cansure <= 0 || cansayisi >= maxcansayisi)
 		{
-			fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-			
-			artakalan= fark%cansure;
-			fark-=artakalan;
-			fark/=cansure;
-			
-			if(fark >= 1)
-			{
-				PlayerPrefs.SetString("canzaman",System.DateTime.Now.AddSeconds(-(int)artakalan).ToString());
-				fark+= PlayerPrefs.GetInt("cansayisi");
-				
-				if(fark>maxcansayisi)
-				{
-					fark = maxcansayisi;
-				}
-				PlayerPrefs.SetInt("cansayisi" ,(int) (fark));
-			}
+			return;
+		}
+		
+		// The clock is read once, so the new canzaman matches the leftover seconds exactly.
+		System.DateTime simdi = System.DateTime.Now;
+		double fark = gecensaniye(PlayerPrefs.GetString("canzaman"), simdi);
+		double artakalan = fark%cansure;
+		fark = (fark - artakalan)/cansure;
+		
+		if(fark >= 1)
+		{
+			PlayerPrefs.SetString("canzaman",simdi.AddSeconds(-(int)artakalan).ToString());
+			PlayerPrefs.SetInt("cansayisi",(int)System.Math.Min(cansayisi + fark, maxcansayisi));
 		}
 	}
 }
